When the four rings of cells around the dragon are all occupied, faction 12 silently loses commanders. During the invasion, an escort that finds no free cell gets neither a fleet nor a place in the rogue queue, so it never appears. Later, a revival with no room still costs 5 essence and uses up the queue entry, yet places nothing. A crowded map should only delay these commanders. Escorts without room should wait in the queue with a month value of 3, and a revival without room should cost nothing, say nothing and leave the commander queued.

There are two places where faction 12 looks for a free cell near its dragon, and in both a failed search is treated as if nothing needs doing. In PlaceDragon the escort loop tries radius 1 to 4 and breaks at the first ring with room. If no ring has any, the loop simply runs out, and the comment above it says so plainly: that id gets neither a fleet nor a rogue entry.

The revival side is worse, because it takes something before it fails. IApostleRebornCheck subtracts 5 essence as soon as there is an eligible entry and enough essence, and IApostleReborn speaks its lines and removes the queue entry before it looks at the map. When the search then finds no room, the existing comment admits that the essence and the entry are already gone.

The common cause is order. The question of whether there is room comes last, after the state has changed, and nobody acts on a negative answer. So I want the answer first on the revival path, and an explicit outcome for the failure in the escort loop.

For the escorts, the rogue queue is already the place where a faction 12 commander waits to return, so a blocked escort belongs there. I track whether the ring loop places the fleet, and if it does not, I add a Rogue for that id with a month value of 3. That is the value ids 76 and 82 get in the same method, so the blocked escort waits on the same terms as the ones that are queued on purpose. A value of 0 would make it eligible at once, but the cells around the dragon have only just proved full, and a separate rule for this case has little to justify it.

For the revival, the check and the placement need the same answer about the same cells. I therefore turn the second half of IApostleReborn, the anchor choice and the ring search, into a private method that returns the free cells of the nearest ring with room, or an empty list. IApostleRebornCheck asks it before paying, and IApostleReborn asks it before speaking or touching the queue. Keeping the anchor and the search together means that the two callers cannot drift apart on which dragon cell they search around.

I consider giving the essence back after a failed revival, and I reject it. IApostleReborn does not take the payment, and it is public, so something else may well start it without having paid anything; a refund inside it would then create essence. The two pieces of dialogue would also already announce a return that does not happen. Moving the payment into IApostleReborn has the mirrored problem, since it would begin charging any such direct start.

The test in IApostleRebornCheck goes last in the condition, after the eligible count and the essence comparison. The search reads alien.fleets[0], so it should run only where a revival is otherwise about to begin, which is exactly when that read happens today. The requirement that faction 12 holds at least one fleet therefore does not widen, and I carry it over into the new method's comment.

Take a check with essence 7, one eligible entry for commander 80 and every cell within radius 4 occupied. Under the present lines the essence drops to 2, the dialogue plays, the entry disappears and no fleet is created, so commander 80 is gone for good. Under the new lines the list of cells is empty, the condition is false, the essence stays 7 and the entry stays queued. The next check can choose it again, because a month value at or below zero remains eligible.

With the same essence and one free cell at radius 2, the outcome matches today's: essence goes from 7 to 2, the entry is removed and the commander appears on that cell. For the invasion, suppose that id 81 finds all four rings full. Today it leaves no trace, while under the new lines alienRogueList gains an entry with id 81 and month 3. An escort that finds room sets the flag just before the break and never reaches the queue.

IApostleReborn itself keeps its signature and stays usable on its own. When it is started directly with no room, it ends at once, which is a visible difference: no dialogue, no removal from the queue, and no CreateFleets or CreatePlanets. Skipping those two calls is right there, because nothing on the map or in the queue has changed by that point.

One detail needs thought: the cells are now collected before the dialogue and used after it. The coroutine changes no cell in between, and dialogue probably holds up the rest of the strategy turn, but that still has to be checked. Searching again after the dialogue would bring back the case where the return is announced and then fails, so I prefer the single early answer. The search does run twice on a successful revival, once in the check and once in the coroutine, but it covers at most four small rings and draws no random number, so that costs little.

The placement steps stay as they are, including lost set to 0, the false last constructor argument and the random choice within the nearest ring. They only move out of the loop, since the loop now has the single task of finding cells. I also leave the escort loop's own search in place: its search is correct, and only the outcome after it is missing.

Several comments become false and need to follow the behaviour. The summary of PlaceDragon has to mention blocked escorts, the note on ids 75 through 82 can no longer say that only 76 and 82 take the rogue path, and the summaries of both revival coroutines need the condition about room.

A test should pin down both sides of each boundary. With all four rings occupied, a revival check leaves essence, queue and fleet count untouched, and with a single free cell at radius 4 it charges exactly 5 and places the fleet there. For PlaceDragon, a map with room for only some escorts should leave each of the ids 75 to 82 either with a fleet or in the rogue queue, never in both and never in neither. Starting IApostleReborn directly on a full map should finish without any dialogue and with the entry still present.

@@ -24,7 +24,8 @@
     /// Spawns commander 69 for faction 12 at Informations.alienInvadePoint indexed by
     /// Controller.alienDirection, then handles ids 75 to 82. Ids 76 and 82 are queued in
     /// alienRogueList instead of placed, and each of the other six goes on a random empty cell of
-    /// the nearest ring, radius 1 to 4, around the same point.
+    /// the nearest ring, radius 1 to 4, around the same point. An escort that finds no empty cell
+    /// there is queued in alienRogueList as well.
     /// </summary>
     public void PlaceDragon()
     {
@@ -46,7 +47,8 @@
         GetStrategyPoint(f.point).fleet = f;
         fleetObject.GetComponent<MapFleetController>().Show();
 
-        // Covers ids 75 through 82, eight in all; only 76 and 82 take the rogue path.
+        // Covers ids 75 through 82, eight in all; 76 and 82 always take the rogue path, the others
+        // only when there is no room for them.
         for (int i = 75; i < 83; i++)
         {
             int id = i;
@@ -61,7 +63,8 @@
             {
                 // Rings are tried from radius 1 outwards, and the break stops the search at the
                 // first ring with any free cell, so each escort lands as close to p as possible.
-                // If all four rings are full, that id gets neither a fleet nor a rogue entry.
+                // placed stays false if all four rings are full.
+                bool placed = false;
                 for (int j = 1; j <= 4; j++)
                 {
                     List<BiasPoint> circle = GetCircle(p, j, false);
@@ -89,8 +92,16 @@
                         fleetObject2.GetComponent<RectTransform>().localPosition = PointtoPos(fleet.point);
                         GetStrategyPoint(fleet.point).fleet = fleet;
                         fleetObject2.GetComponent<MapFleetController>().Show();
+                        placed = true;
                         break;
                     }
+                }
+                // An escort without room waits in the rogue list with the same month value as 76
+                // and 82, so it can still appear through IApostleRebornCheck.
+                if (!placed)
+                {
+                    Rogue blockedRogue = new Rogue(id, 3);
+                    Informations.Instance.alienRogueList.Add(blockedRogue);
                 }
             }
         }
@@ -540,7 +551,8 @@
     /// <summary>
     /// Revives at most one queued commander per call, only while blackDragonDead is false and
     /// StartBlackDragon is set. Entries at or below zero are eligible, and one is picked at random
-    /// if faction 12 has at least 5 essence, which it pays.
+    /// if faction 12 has at least 5 essence and there is a free cell near commander 69's fleet.
+    /// The 5 essence are paid only then; without room the entries stay queued for a later call.
     /// </summary>
     public IEnumerator IApostleRebornCheck()
     {
@@ -561,7 +573,8 @@
                 }
             }
             int rogueIndexCount = rogueIndexList.Count;
-            if (rogueIndexCount > 0 && alien.essence >= 5)
+            // The room test comes last, so the map is searched only when a revival is otherwise due.
+            if (rogueIndexCount > 0 && alien.essence >= 5 && GetApostleRebornPoints().Count > 0)
             {
                 alien.essence -= 5;
                 // Example: eligible indices [0, 3] give 0 or 3 with equal chance, and that entry's
@@ -575,11 +588,19 @@
 
     /// <summary>
     /// Removes apostle's rogue entry and places a new faction 12 fleet for it, with lost set to 0,
-    /// near commander 69's fleet, then calls CreateFleets and CreatePlanets. Expects alien.fleets
-    /// to hold at least one fleet, since fleets[0] is read.
+    /// near commander 69's fleet, then calls CreateFleets and CreatePlanets. If there is no free
+    /// cell it ends at once, with no dialogue and the rogue entry kept. Expects faction 12 to hold
+    /// at least one fleet, since GetApostleRebornPoints reads fleets[0].
     /// </summary>
     public IEnumerator IApostleReborn(int apostle)
     {
+        // Looked up before the dialogue and the rogue list change, so a commander is never
+        // announced or taken off the queue without a cell to stand on.
+        List<BiasPoint> blankPoints = GetApostleRebornPoints();
+        if (blankPoints.Count == 0)
+        {
+            yield break;
+        }
         Faction alien = Informations.Instance.GetFaction(12);
         Commander co = Informations.Instance.GetCommander(apostle);
         yield return StartCoroutine(dialogueCtrl.TalkShort(apostle, LanguageCollect.Instance.GetMenuName(5807), false));
@@ -595,6 +616,29 @@
                 break;
             }
         }
+        BiasPoint newPos = blankPoints[UnityEngine.Random.Range(0, blankPoints.Count)];
+        Fleet fleet = new Fleet(12, apostle, newPos, 0, false);
+        fleet.lost = 0;
+        alien.AddSortFleet(fleet);
+        GameObject fleetObject = Instantiate(Resources.Load("Prefabs/Strategy/fleet")) as GameObject;
+        fleetObject.transform.SetParent(fleetList, false);
+        fleetObject.GetComponent<MapFleetController>().fleet = fleet;
+        fleet.controller = fleetObject.GetComponent<MapFleetController>();
+        fleetObject.GetComponent<RectTransform>().localPosition = PointtoPos(fleet.point);
+        GetStrategyPoint(fleet.point).fleet = fleet;
+        fleetObject.GetComponent<MapFleetController>().Show();
+        CreateFleets();
+        CreatePlanets();
+    }
+
+    /// <summary>
+    /// Returns the free cells of the nearest ring, radius 1 to 4, that has any around commander
+    /// 69's fleet, or an empty list if all four rings are full. Changes nothing on the map. Expects
+    /// faction 12 to hold at least one fleet, since fleets[0] is read.
+    /// </summary>
+    private List<BiasPoint> GetApostleRebornPoints()
+    {
+        Faction alien = Informations.Instance.GetFaction(12);
         // Anchors on fleets[0] if its commander is 69. Otherwise it uses the last fleet from index
         // 1 up with commander 69, and if there is none, fleets[0]'s point stays.
         BiasPoint p = alien.fleets[0].point;
@@ -609,8 +653,8 @@
                 }
             }
         }
-        // Same nearest-ring search as PlaceDragon. If every ring up to radius 4 is full, no fleet
-        // is placed, while the essence and the rogue entry are already gone.
+        // Same nearest-ring search as PlaceDragon: rings are tried from radius 1 outwards, and the
+        // first one with any free cell is returned.
         for (int j = 1; j <= 4; j++)
         {
             int radius = j;
@@ -625,21 +669,9 @@
             }
             if (blankPoints.Count > 0)
             {
-                BiasPoint newPos = blankPoints[UnityEngine.Random.Range(0, blankPoints.Count)];
-                Fleet fleet = new Fleet(12, apostle, newPos, 0, false);
-                fleet.lost = 0;
-                alien.AddSortFleet(fleet);
-                GameObject fleetObject = Instantiate(Resources.Load("Prefabs/Strategy/fleet")) as GameObject;
-                fleetObject.transform.SetParent(fleetList, false);
-                fleetObject.GetComponent<MapFleetController>().fleet = fleet;
-                fleet.controller = fleetObject.GetComponent<MapFleetController>();
-                fleetObject.GetComponent<RectTransform>().localPosition = PointtoPos(fleet.point);
-                GetStrategyPoint(fleet.point).fleet = fleet;
-                fleetObject.GetComponent<MapFleetController>().Show();
-                break;
-            }
-        }
-        CreateFleets();
-        CreatePlanets();
+                return blankPoints;
+            }
+        }
+        return new List<BiasPoint>();
     }
 }
